The add button gets its "Add" CSS class only in its constructor, so any CssClass a page or the owning control assigns later silently replaces it. Stylesheets and client script that look for add buttons by that class then miss those buttons. The default class should always be kept, with assigned classes following it and no class repeated. Pages that really do not want the default class need an explicit way to turn it off, called UseDefaultCssClass. Buttons that are left alone must keep rendering exactly the class they render today.

Today the constructor calls AppendDefaultCssClass, and that method does nothing more than `CssClass = AddSuffix`. Despite its name, nothing is appended. The base property is simply set to "Add", and the comment on the method admits that a CssClass assigned later replaces it. So the default class is only a starting value, and any later assignment drops it.

This matters because "Add" is how a stylesheet, and probably client code next to MBasis, picks out these buttons in the page. A page author who only wants to make one button wider sets CssClass to "Wide" and loses the "Add" hook without noticing. The owner, Offspring, creates the button with `new AddButton(this)` and adds it to its Controls, so any styling is applied after construction. That is exactly when the replacement happens.

What I want is for the class to be put together at the point of reading rather than fixed at construction. WebControl.CssClass is virtual, so I can override it the same way the file already overrides ClientID, OnClientClick and Visible. The setter stores the assigned value in base.CssClass unchanged. The getter returns that value passed through a private ComposeCssClass. ComposeCssClass starts with "Add", appends each assigned class in its given order, and skips any class that is already in the list. Splitting on spaces, tabs and line breaks with RemoveEmptyEntries also cleans up stray whitespace in the assigned value. The list check uses the default string equality, which is ordinal. That fits class names, which are case-sensitive in markup.

One alternative the code suggests is to fix AppendDefaultCssClass alone so that it prepends "Add" in the constructor. That does not help, because the problem is a later assignment, and the constructor never sees one. Another option is to compose the class inside the setter. But then base.CssClass holds the composed string, and turning the default off afterwards cannot remove "Add". Keeping the assigned value raw and composing on read avoids both problems, and it resembles how Text already treats the base value as the user's part and falls back to the default only when that is empty.

Rendering needs the same treatment as Text. The base Button writes the class from its control style, which is what base.CssClass stores, and that path does not go through my getter. The existing AddAttributesToRender already works around this for Text by assigning `base.Text = Text` before calling the base. For the class I do something similar. I save the assigned base.CssClass, store the composed value, call base.AddAttributesToRender, and restore the saved value in a finally block. Restoring matters here in a way it does not for Text. If the composed string stayed behind, a later read with UseDefaultCssClass switched off would still contain "Add", because it would now look like an assigned class. The name attribute is still added afterwards, exactly as it is now.

The opt-out is a plain bool property, UseDefaultCssClass, backed by a field that defaults to true. That is the same field-backed pattern ActionType uses in this class. Without the opt-out, switching to composition would take away the one thing the old behaviour allowed: removing "Add" by assigning an empty CssClass. When the flag is false, ComposeCssClass just returns the assigned classes, cleaned and without duplicates.

The constructor no longer calls anything for the class. I replace the call with a short comment saying that the default is joined in on read. The comment above it about why Owner must be set first is still true. If the constructor kept assigning "Add" into base.CssClass, that value would count as an assigned class and would survive turning the default off. Leaving base.CssClass empty also means that in the untouched case the only class comes from the composition.

AppendDefaultCssClass is private and has no other callers in the file, so it turns into ComposeCssClass. Its comment goes, since the replacement behaviour it describes no longer holds. The new code needs List<string>, which comes from System.Collections.Generic, and StringSplitOptions, which comes from System. I add both imports next to the existing ones. The separator array is a static readonly field beside AddSuffix.

Take a button nobody touches. Today base.CssClass is "Add" and the rendered class is "Add". With the change, base.CssClass is empty, the getter returns "Add", and the rendered class is still "Add", so existing pages render the same. Now take a page that assigns "Wide". Today the getter returns "Wide" and the button renders class "Wide". With the change the getter returns "Add Wide", which is also what renders, while base.CssClass still holds "Wide" after rendering because of the restore.

Assigning "Add  Wide" with a double space currently renders that text as it is. With the change it reads back as "Add Wide", because "Add" is already in the list and the empty entry is dropped. With UseDefaultCssClass set to false and nothing assigned, the getter returns an empty string, and the base probably renders no class attribute at all.

This is a change callers can notice. Reading CssClass after assigning it no longer returns exactly what was assigned, since the default and the cleanup are included. Code that used to clear the class by assigning an empty string now gets "Add" back and has to use the flag instead. The task spells this out. Nothing about ClientID, Text, OnClientClick, Visible or the name attribute changes.

Tests should pin down several things. The untouched button renders class "Add" and reads it back. An assigned "Wide" renders "Add Wide" while base.CssClass stays "Wide" after rendering. Duplicates and whitespace are reduced, so "Add  Wide Wide" gives "Add Wide". Switching UseDefaultCssClass off removes "Add" even after a render has happened, which checks the restore. Rendering twice gives the same class both times.

Restoring in a finally block also keeps the stored value correct if the base throws partway through. One effect to watch is that assigning base.CssClass during rendering happens after view state has been saved, so the temporary value probably never reaches view state. The restore keeps that safe even if a control renders more than once.

@@ -6,6 +6,8 @@
  * of occurrences, and is itself visible.
  */
 using JALRERIX.Tools.WebControls.MForm.Generator;
+using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using JALRERIX.Tools.WebControls.MForm.Resources;
@@ -16,15 +18,18 @@
     {
 
         private const string AddSuffix = "Add";
+        private static readonly char[] CssClassSeparators = { ' ', '\t', '\r', '\n' };
         private ButtonActionType mActionType;
         private Offspring mOwner;
+        private bool mUseDefaultCssClass = true;
 
         public AddButton(Offspring owner)
         {
             // Owner must be set here, because ClientID, Text, Visible and the rendered attributes
             // all read it and would fail on a null owner.
             Owner = owner;
-            AppendDefaultCssClass();
+            // The default class is not stored here but joined in whenever CssClass is read, so
+            // that a class assigned later adds to it instead of replacing it.
         }
 
         public Offspring Owner
@@ -48,6 +53,20 @@
         {
             // Always ends in "__Add", so a base ID of "x" from the owner gives "x__Add".
             get { return Owner.CreateClientID(1) + "__" + AddSuffix; }
+        }
+
+        public override string CssClass
+        {
+            // Starts with the default class "Add" unless UseDefaultCssClass is off; the assigned
+            // classes follow, each only once. Assigning "Wide" reads back as "Add Wide".
+            get { return ComposeCssClass(base.CssClass); }
+            set { base.CssClass = value; }
+        }
+
+        public bool UseDefaultCssClass
+        {
+            get { return mUseDefaultCssClass; }
+            set { mUseDefaultCssClass = value; }
         }
 
         public override string OnClientClick
@@ -105,17 +124,41 @@
             // The base renders its own text, which the hiding Text does not reach: hand it the
             // caption.
             base.Text = Text;
-            base.AddAttributesToRender(writer);
+            // Likewise the base renders the stored class, not the composed one: hand it the
+            // composed class for the call and restore the assigned classes afterwards, so that
+            // the default does not turn into an assigned class.
+            string assignedCssClass = base.CssClass;
+            base.CssClass = CssClass;
+            try
+            {
+                base.AddAttributesToRender(writer);
+            }
+            finally
+            {
+                base.CssClass = assignedCssClass;
+            }
             // Joins the parent item's client ID and the owner's name with "/", for example
             // "p/item".
             writer.AddAttribute("name", Owner.ParentItem.ClientID + "/" + Owner.Name);
         }
 
 
-        private void AppendDefaultCssClass()
+        private string ComposeCssClass(string assigned)
         {
-            // The class is applied at construction, so a CssClass assigned later replaces it.
-            CssClass = AddSuffix;
+            // The default class comes first, then the assigned classes in their order; repeated
+            // classes and surplus whitespace are dropped.
+            List<string> classes = new List<string>();
+            if (UseDefaultCssClass)
+                classes.Add(AddSuffix);
+            if (!string.IsNullOrEmpty(assigned))
+            {
+                foreach (string name in assigned.Split(CssClassSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!classes.Contains(name))
+                        classes.Add(name);
+                }
+            }
+            return string.Join(" ", classes.ToArray());
         }
 
     }
